The two-byte entry count in the job history segment is trusted on both sides. A list longer than the field can hold is sent with a wrong count, and the receiver loses entries without any error. A count that claims more entries than the payload holds fails with an unclear error. Both cases should fail early with a clear message.

GetBytes writes `_jobHistory.Count` through `Write2ByteInteger` and then encodes every entry. The comment admits the list must hold at most 65535 entries, but nothing enforces it. If there are more, the count field probably keeps only the low two bytes. With 65536 entries the header would say 0, so DecodeData reads no entries and ignores everything after the header. With 65537 it would read one. Either way the segment goes out looking valid and the receiver silently loses job history.

On the receiving side, DecodeData loops `jobCount` times and hands each entry to `history.Decode(data, ref index)` with no look at how much data is left. Take a payload whose header says 3 but which holds only two entries. After the second entry `index` equals `data.Length`, and the third `Decode` call then probably reads past the array. That surfaces as an index error that says nothing about the segment.

I will refuse an oversized list in GetBytes before the count is written. I prefer this to capping the count or splitting into several segments, because those would change what goes on the wire, and a caller who built such a list needs to know. The check runs before `base.Data` is assigned, so a rejected call leaves the segment's existing data untouched. The error uses the file's existing style: a plain `Exception` with a `string.Format` message. The bound is `ushort.MaxValue`, which matches the two-byte field, and the comment above it changes to describe the refusal.

In DecodeData, before each entry, I check whether `index` has already reached `data.Length` and throw a message naming the declared count and how many entries were actually read. Every entry carries its own version and length header, so a real entry never takes zero bytes, and the check cannot reject a valid payload. I do not reject trailing bytes after the last entry, since a later protocol version might append fields. Lists of normal size, like the two-entry histories the callers build, encode and decode exactly as before. Tests should cover a list of 65536 entries throwing from GetBytes, and a payload with a count of 3 and two entries throwing the new message instead of an index error.

@@ -70,8 +70,10 @@
 				// Milliseconds are not written, so a decoded time loses them.
 				BaseLayer.WriteDateTime(stream, _startTime);
 				BaseLayer.WriteDateTime(stream, _endTime);
-				// The count takes two bytes, so the list must hold at most 65535 entries for
-				// DecodeData to read them all back.
+				// The count takes two bytes, so a longer list is refused here rather than sent
+				// with a truncated count that DecodeData would misread.
+				if (_jobHistory.Count > ushort.MaxValue)
+					throw new Exception(string.Format("Can only send {0} job history entries, not {1}", ushort.MaxValue, _jobHistory.Count));
 				BaseLayer.Write2ByteInteger(stream, _jobHistory.Count);
 				foreach(JobHistory history in _jobHistory)
 				{
@@ -105,6 +107,9 @@
 			_jobHistory.Clear();
 			for(int i = 0; i < jobCount; i++)
 			{
+				// Every entry has a header, so running out of data means the count is wrong.
+				if (index >= data.Length)
+					throw new Exception(string.Format("Job history count is {0} but the data ends after {1} entries", jobCount, i));
 				JobHistory history = new JobHistory();
 				// Each entry moves the index past its own declared length, keeping the next entry
 				// aligned.
